The guild member progress dialog breaks when there is nobody to list. An empty progress list throws, and missing progress data silently leaves the list half set up before it is resized. The dialog should open as an empty list in both cases, with a logged warning when the data is missing.

SetListObject treats "nothing to show" in two different ways, and neither is sound. When progList is null it returns at once, so the later line that parents ListBottom to ListBox never runs, although the comment there says the resize coroutine started by SetView still runs. That coroutine probably measures against ListBottom, so it would read a marker that belongs to some other parent, or one that went away with an earlier list if the dialog is filled twice. When progList exists but holds no members, the method gets further and then indexes dataList[dataList.Count-1] without checking that any row was made.

With an empty progressList and METAL_RUSH, the sorted list should come back empty, the loop adds nothing, Count is 0 and the index is -1, so an ArgumentOutOfRangeException leaves the method before ListBottom is attached. With the new lines the separator step is skipped and ListBottom is attached as usual. With no progress list at all and FULLMOON, the present code leaves silently; the new code logs a warning ending in "quest type FULLMOON", walks an empty sortedList and reaches the same ListBottom line.

I prefer letting the empty case flow through the normal path to attaching the marker separately before the early return. That would duplicate the closing steps of the method and leave two versions to keep in step. Stopping SetView from resizing is no better, since the frame would then keep whatever size it had. A progressList that is itself null counts as missing data too, because it would otherwise be passed straight into SortProgressList, which probably enumerates it. An empty but present list gets no warning: it is a valid answer, just one with no members.

The full moon, errand and metal rush screens all call SetView with only a quest type, and that call stays as it is. With at least one member, the order still comes from SortProgressList and the last row still loses its line. A test should cover null data, a null inner list, an empty list and a single member, checking that nothing throws, that ListBottom ends up under the current ListBox, and that only the first two cases warn. How small the empty frame looks still has to be checked in the running dialog.

@@ -164,15 +164,16 @@
             progList = masterDataManager.Instance.TeamEventProgressList;
         }
 
-        // Without progress data the empty ListBox stays in place and no rows are built, but the
-        // resize coroutine started by SetView still runs.
-        if (progList == null) {
-            return;
-        }
-
-        // Rows are created in the order SortProgressList returns: upper group, lower group, then
-        // members with no progress for this quest type.
-        List<uEventGuildMemberProgress> sortedList = SortProgressList(qType, progList.progressList);
+        // Without progress data no rows are built, but ListBottom is still attached below, because
+        // the resize coroutine started by SetView runs either way.
+        List<uEventGuildMemberProgress> sortedList = new List<uEventGuildMemberProgress>();
+        if (progList == null || progList.progressList == null) {
+            Debug.LogWarning("UIDialogEventGuildMemberStatus: no guild progress data for quest type " + qType);
+        } else {
+            // Rows are created in the order SortProgressList returns: upper group, lower group,
+            // then members with no progress for this quest type.
+            sortedList = SortProgressList(qType, progList.progressList);
+        }
 
         foreach ( uEventGuildMemberProgress progState in sortedList) {
             listObj = Instantiate( ListGuildMemberProgress) as GameObject;
@@ -190,8 +191,10 @@
             listObj.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f);
             listObj.GetComponent<UIPanel>().alpha = 1.0f;
         }
-        // Only the last row has its separator line hidden.
-        dataList[dataList.Count-1].goLine.GetComponent<UISprite>().alpha = 0.0f;
+        // Only the last row has its separator line hidden; an empty list has no such row.
+        if (dataList.Count > 0) {
+            dataList[dataList.Count-1].goLine.GetComponent<UISprite>().alpha = 0.0f;
+        }
 
         ListBottom.transform.parent =  ListBox.transform;
 
